The help text of the METHods command promises "unique methods", but a name that the profiler holds several times is printed several times. Long runs of the same line bury the rest of the list, and anyone who wants to know how often a name occurs has to count lines by hand. Each method should be printed once, still in sorted order. A method recorded more than once should show its number of entries beside the name. The output should end with the totals for the displayed methods, so that an empty result is recognisable too. The help text should mention the counts.

The command describes itself as printing unique methods, and PrintMethods does not keep that promise. It takes the names from ListStream, optionally narrows them with Where, sorts them with OrderBy and writes every element. Nothing in that chain merges equal names, and the comment above the loop says outright that a repeated name prints repeatedly. The description is what a user reads, so I treat it as the intended behaviour and the loop as the part that is wrong.

Take a ListStream with the entries Render, Measure, Render and GetValue. Today the command prints GetValue, Measure, Render and Render on four lines. With the new code it prints GetValue, Measure and "Render (2 entries)", followed by "Unique methods: 3, entries: 4". With the filter "Re", the present code prints Render twice. The new code prints "Render (2 entries)" and then "Unique methods: 1, entries: 2". Measure is left out in both cases, because Contains is case-sensitive and that name only has a lower-case "re".

The smallest repair would be a Distinct call before the sort. That would make the description true, but it would also discard the only hint of frequency that the output gives now, namely the number of repeated lines. I prefer to keep that information in a compact form, so equal names are grouped and counted. I call the number "entries" rather than "calls", because these lines only show how many times a name stands in ListStream. Whether each entry corresponds to exactly one call depends on how MethodCallProfiler fills it, and that still has to be checked before any wording claims more.

A name with a single entry is written exactly as before, with no suffix. This keeps the common line clean and makes the repeated names stand out. If ListStream turns out to hold each name only once, the method lines stay identical to today's and the totals line is the only addition. I considered hiding the counts behind a second optional argument, but the user would then need to know about the repetition before seeing it. It would also depend on how Cmd accepts several arguments, which I would have to check first.

For the counting I use GroupBy with a result selector instead of filling a Dictionary. A Dictionary throws on a null key, whereas the present unfiltered path sorts a null name and writes it as an empty line. GroupBy accepts a null key, so such an entry does not start to break the command. GroupBy also compares strings by ordinal equality, so GetValue and getValue remain two methods, which agrees with the case-sensitive filter.

The order of the names should not change, so the groups are sorted by their key with the same default string comparer as now. I do not sort by count, because a reader looking for a particular method relies on the alphabetical list. The grouping and sorting go into a small static helper, CountEntries, which returns a list of name and count pairs. PrintMethods then only has to format the result.

The time at which ListStream is read deserves attention. At present the whole chain is deferred until the foreach starts, and OrderBy then reads the source completely before the first line appears. The new helper ends with ToList, so the source is still read once and completely before anything is printed. The entry total is summed from the counts in the loop, which means that no second pass over ListStream is needed and the totals cannot disagree with the lines above them. The comment that ties enumeration to the foreach becomes false, so it has to name CountEntries instead.

The totals line is always written, even when there are no names to print. Today an empty sequence produces no output at all, which is hard to tell apart from a command that did nothing. Now it gives "Unique methods: 0, entries: 0". Because grouping happens after the Where, the totals cover only the displayed methods. Anything that reads the console output line by line will see this extra last line and the suffixes, so the command description and the header comment both need to mention the counts.

A test should capture the console output for a list with a repeated name, and pin down the single line, its count, the sorted order and the totals. Further cases should cover a filter that matches only a repeated name, two names that differ only in case, and an empty list. A list without repetitions should also show that the method lines carry no suffix.

@@ -1,8 +1,9 @@
 /*
  * Exposes a "METHods" console command that prints the method names held in the profiler's
  * MethodCallProfiler.ListStream. An optional filter argument narrows the names to those containing
- * a given substring. The names are then sorted and written one per line. Nothing is cached: each
- * call reads ListStream again.
+ * a given substring. Equal names are then merged, and each distinct name is written once, in
+ * sorted order. A name that ListStream holds more than once is followed by its number of entries,
+ * and a closing line gives the totals. Nothing is cached: each call reads ListStream again.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.Diagnostics.DispatcherWork;
@@ -32,6 +33,8 @@
         }
 
         private const string FilterArgument = "filter";                  // Optional argument.
+        private const string RepeatedMethodFormat = "{0} ({1} entries)"; // Method name, number of entries.
+        private const string TotalsFormat = "Unique methods: {0}, entries: {1}";
 
         private readonly DispatcherProfiler profiler;       // A wrapper object that wraps the DispatcherProfile.
         private Cmd cmd;
@@ -45,19 +48,37 @@
             this.profiler = profiler;
             this.Cmd = new Cmd(
                 "METHods",
-                "Prints unique methods that have been called by dispatcher operations.",
+                "Prints unique methods that have been called by dispatcher operations, " +
+                "with the number of entries for each method recorded more than once.",
                 PrintMethods,
                 new OptionalArgument(
                     DatabaseFactoryMethodTree.FilterArgument,
                     "Only methods containing the provided string will be displayed."));
         }
 
+        /// <summary>
+        /// Merges equal method names and counts the entries behind each distinct name.
+        /// </summary>
+        /// <param name="methods">The method names, possibly with repetitions.</param>
+        /// <returns>The distinct names in sorted order, each with its number of entries.</returns>
+        private static List<KeyValuePair<string, int>> CountEntries(IEnumerable<string> methods)
+        {
+            // GroupBy uses ordinal equality, so names that differ only in case stay separate.
+            // Unlike a Dictionary, it also accepts a null name as a key.
+            return methods
+                .GroupBy(
+                    name => name,
+                    (name, entries) => new KeyValuePair<string, int>(name, entries.Count()))
+                .OrderBy(method => method.Key)
+                .ToList();
+        }
+
         private void PrintMethods(UserArgumentValues args)
         {
             string filter;
 
-            // AsEnumerable only types the sequence. The Where and OrderBy below are deferred, so
-            // ListStream is enumerated only when the foreach starts.
+            // AsEnumerable only types the sequence. The Where below is deferred, so ListStream is
+            // enumerated only once, when CountEntries builds its list.
             IEnumerable<string> methods = profiler.MethodCallProfiler.ListStream.AsEnumerable();
 
             // Without the argument every name is printed. string.Contains is ordinal and
@@ -67,12 +88,27 @@
                 methods = methods.Where<string>(method => method.Contains(filter));
             }
 
-            // Sorting uses the name itself as the key with the default string comparer. OrderBy
-            // does not remove duplicates, so a repeated name in ListStream prints repeatedly.
-            foreach (string method in methods.OrderBy<string, string>(name => name))
+            // Each name occurs once in this list, sorted with the default string comparer.
+            List<KeyValuePair<string, int>> uniqueMethods = CountEntries(methods);
+            int totalEntries = 0;
+
+            foreach (KeyValuePair<string, int> method in uniqueMethods)
             {
-                Console.WriteLine(method);
+                totalEntries += method.Value;
+
+                // The count is shown only where it says something: for repeated names.
+                if (method.Value > 1)
+                {
+                    Console.WriteLine(DatabaseFactoryMethodTree.RepeatedMethodFormat, method.Key, method.Value);
+                }
+                else
+                {
+                    Console.WriteLine(method.Key);
+                }
             }
+
+            // Written for an empty list too, so that "nothing found" is visible to the user.
+            Console.WriteLine(DatabaseFactoryMethodTree.TotalsFormat, uniqueMethods.Count, totalEntries);
         }
     }
 }
